The fish bomb volley does not keep to its own settings when frames are long. At most one bomb leaves per frame, so a frame longer than fireInterval makes the volley launch fewer bombs than duration and fireInterval promise. The opening wait and the volley each run a frame past their time, and every opening after the first has a shortened wait.

Bomb count should follow the settings whatever the frame rate, even if several bombs leave in one frame. The wait should be the same on every opening, and both phases should end on the frame their time is reached.

Stage 2 keeps two timers, fireToggle for the gap between bombs and toggle for the length of the volley. The firing branch runs once per Update: if fireToggle is below fireInterval it adds the frame time, otherwise it calls Fire once, subtracts the interval and adds the frame time. The comment there says the overshoot is kept so the next shot comes sooner, using an interval of 0.2 and a 0.25 tick as its example. That is exactly the case where it fails, because a single Fire per tick can never catch up with ticks that are longer than the interval.

With those numbers and a duration of 5, the first tick leaves fireToggle at 0.25, the second fires and leaves 0.3, the third fires and leaves 0.35. The backlog only grows. toggle reaches 5 after twenty ticks, the twenty-first tick fires once more and calls Finish, and the volley has launched 20 bombs where 5 divided by 0.2 asks for 25. At a 0.1 tick the same lines give about 25. A single slow frame early on is recovered over the following ticks, so the loss shows under sustained slow frames, with a short interval, or when the hitch falls near the end.

The volley timer has a related fault. Because the check comes before the addition, Finish runs one tick after the time is already up, and it runs with toggle holding the leftover: in the example 5 plus 0.25 minus 5, so 0.25. Open sets fireToggle to 0 but not toggle, so the next opening starts its wait from 0.25. Stage 1 also tests before adding, so at a 0.25 tick the first opening moves on at the fifth tick and the second at the fourth. I want both to move on at the fourth, which means adding first, testing for at least 1, and having Open clear toggle.

For the firing itself I add the frame time first and then launch everything that is due, subtracting one interval per bomb. With the 0.25 tick, the ticks launch one, one, one and then two bombs, leaving 0.05, 0.1, 0.15 and about 0. Twenty ticks therefore give 25 bombs, and the volley ends on the twentieth. I could instead compute the number due from elapsed time divided by fireInterval, but fireInterval is public, and changing it during a volley would then produce a sudden burst or a pause. Subtracting intervals applies a new value only from that point on.

The last tick of a volley usually runs past duration. If all of it counted, a long final tick could add bombs beyond the configured number, so only the part up to duration goes into fireToggle. That puts the last bomb right on the boundary, where float rounding could leave fireToggle a hair under the interval and drop it. Comparing against 0.999 of the interval covers this; since the full interval is still subtracted, the slight earliness does not build up.

A loop needs a safe end. With a zero or negative fireInterval the present code fires once per tick, and I keep that as its own case, since subtracting nothing would never finish. For positive values the loop also stops at fishPool.Length, because Fire only takes bombs that are not alive and one tick cannot usefully launch more than the pool holds. Any backlog beyond that waits for the next tick. Fire keeps its signature because it is virtual, and its comment has to speak of a call now, not a tick.

Calling Fire twice in one tick depends on a launched bomb being marked alive immediately; otherwise the second call would pick the same one. That is probably how the bomb's reset works, but it still has to be checked. Bombs launched together also start from the same place, which I accept as the price of a correct count on long frames.

A test should drive ticks of 0.1 and 0.25 with an interval of 0.2 and a duration of 5, with enough idle bombs, and expect 25 Fire calls each time. It should also check that two successive openings wait the same number of ticks, that a final tick overrunning duration adds no bomb, and that an interval of 0 gives one Fire call per tick.

@@ -55,10 +55,8 @@
 			return;
 		}else if(stage == 1)
 		{
-			if(toggle < 1)
-			{
-				toggle += TimerController.deltaTime;
-			}else
+			toggle += TimerController.deltaTime;
+			if(toggle >= 1)
 			{
 				CameraController.Instance().ShakeCamera(5, duration);
 				toggle = 0;
@@ -66,24 +64,12 @@
 			}
 		}else if(stage == 2)
 		{
-			if(fireToggle < fireInterval)
+			// Time past the end of the volley does not count toward another bomb.
+			fireToggle += Mathf.Min(TimerController.deltaTime, duration - toggle);
+			toggle += TimerController.deltaTime;
+			FireDueBombs();
+			if(toggle >= duration)
 			{
-				fireToggle += TimerController.deltaTime;
-			}else
-			{
-				Fire();
-				// Subtracting the interval instead of zeroing keeps the overshoot: with an
-				// interval of 0.2 and a 0.25 tick, the next shot comes 0.05 s sooner.
-				fireToggle -= fireInterval;
-				fireToggle += TimerController.deltaTime;
-			}
-			if(toggle < duration)
-			{
-				toggle += TimerController.deltaTime;
-			}else
-			{
-				toggle += TimerController.deltaTime;
-				toggle -= duration;
 				Finish();
 			}
 		}
@@ -106,9 +92,25 @@
 			}
 		}
 	}
+	// Launches every bomb that is due, so a tick longer than fireInterval fires several. The loop
+	// stops at the pool size, since one tick cannot launch more bombs than that.
+	private void FireDueBombs () {
+		if(fireInterval <= 0)
+		{
+			Fire();
+			return;
+		}
+		// Subtracting the interval instead of zeroing keeps the overshoot for the next tick. The
+		// .999 keeps float rounding from costing the last bomb of a volley.
+		for(int i = 0; i < fishPool.Length && fireToggle >= fireInterval * .999f; i++)
+		{
+			Fire();
+			fireToggle -= fireInterval;
+		}
+	}
 	public virtual void Fire () {
 		// Reuses the first bomb whose Entity is not alive; if all poolSize bombs are in flight,
-		// this tick launches nothing.
+		// this call launches nothing.
 		for(int i = 0; i < fishPool.Length; i++)
 		{
 			if(!fishPool[i].ent.alive)
@@ -132,6 +134,7 @@
 			ship.animation.Play("WhaleMouthOpen");
 			AudioManager.Instance().PlaySFX( whaleClip );
 			stage = 1;
+			toggle = 0;
 			fireToggle = 0;
 		}
 	}
